The data source smart tag lets a user pick a query and configure its parameters, but gives no way to turn insert, update and delete on or off. The action list already carries those three settings, yet the panel never offers them, so the user has to look elsewhere.

Please offer Enable Insert, Enable Update and Enable Delete as check boxes when the query is a table. For any other query, show only the ones already on, so a leftover setting can be cleared there; a cleared one should then leave the panel. With no resolved query, nothing changes.

The action list has three public boolean properties, EnableInsert, EnableUpdate and EnableDelete, each of which simply forwards to the designer. A smart tag only displays a property when an item in the collection names it, though, and the comment at the top of the class sums up what is offered: a query picker, a where-parameter wizard, and an order-by wizard for tables and views. None of that covers editing. The properties are ready for the panel, but no item points at them, and that is the whole cause of the gap.

The natural building block is DesignerActionPropertyItem, which binds to a property by its name on the action list; for a boolean property the panel draws a check box. The member names I pass therefore have to be exactly EnableInsert, EnableUpdate and EnableDelete. The display names are the same words with a space, and I use the constructor that also takes a description, because a bare Enable Delete could be misread as something that acts on the control itself and not on the rows.

The next question is which queries get the boxes. The order-by wizard uses tables and views together, and reusing its usesOrderByWizard flag would be the shortest route. I decide against it. Sorting a view is always reasonable, while writing through one often is not: whether a view accepts changes depends on how it is defined and mapped, and nothing in this class can tell. Inviting the user to enable deletes on a view that probably rejects them is worse than staying quiet, so only EntityQueryTypeKind.Table gets the full set.

A strict table-only rule has a trap, however. Suppose someone picks a table, enables deletes, and then switches the query to a view. Unless the designer resets the flag on a query change, which I would have to check, EnableDelete stays true while the box that set it has vanished. So for any other kind of query I still show a box when its own setting is on. The user sees the leftover and can clear it in the same panel where it was set.

Two inputs make the difference concrete. For a table with all three settings false, the panel today ends with the Configure Order By Parameters entry; afterwards, Enable Insert, Enable Update and Enable Delete follow it, all unchecked. For a view with EnableDelete true and the other two false, today it also ends at the order-by entry, with no hint that deletes are on; afterwards one checked Enable Delete box follows. A view with all three false gets no extra item at all.

That second case makes the item collection depend on the value of the settings, which brings a new requirement. When the user clears Enable Delete on the view, the box should go away, because the condition that put it there no longer holds. The present setters only assign to the designer. That assignment probably raises a change notification for the component, but I do not want to rely on a given host rebuilding an open panel in response to it.

So each of the three setters asks DesignerActionUIService to refresh the component after the assignment. The order matters: the rebuild reads the setting again, so refreshing first would bring the stale box back. The service is fetched through GetService and may be missing in a host without a smart-tag panel, in which case the setter does just what it does now. For a table the refresh changes nothing in the list, since all three boxes are there either way, but making it conditional on the query kind would add a lookup to save very little.

The new items are added right after the order-by entry, inside the block that closes immediately below. That block has to be the one where the query is known to be resolved, because the helper reads query.TypeKind without a check of its own. It keeps the rule I state in the class comment, that only the picker is shown without a resolved query. It also puts the boxes in the collection before the form options service is looked up, so whatever is then applied to the items should reach the new ones too. I keep them in the Data category so they sit with the rest.

Callers are not affected. The designer builds this list with itself as the only argument, and the query converter casts its context instance to this type; the constructor and the Query property keep their form. The three properties keep their names, types and getters, and the only difference for someone who sets one is the panel refresh.

A test should build the list over a designer with a table query and expect the three property items, in the order insert, update, delete, after the order-by entry. With a view it should expect none when all settings are off, and exactly the matching one when a single setting is on. It is also worth setting EnableDelete to false on a view and asserting that a fresh call returns no such item, and setting it without the UI service available to confirm that the value still reaches the designer.

@@ -1,7 +1,9 @@
 /*
  * Builds the smart-tag action list for an entity data source designer. It always offers a Query
  * Name picker. For the selected query it adds a where-parameter wizard and, for tables and views,
- * an order-by wizard. Every property it exposes reads and writes through the owning
+ * an order-by wizard. Tables also get check boxes for insert, update and delete; any other query
+ * shows such a box only while its setting is on. Without a resolved query only the picker is
+ * shown. Every property it exposes reads and writes through the owning
  * EntityDataSourceDesignerBase, so edits follow the designer's change notifications.
  */
 using SelleZo.Sequence.Data.Modeling;
@@ -60,6 +62,8 @@
                 {
                     items.Add(new DesignerActionMethodItem(this, "ConfigureOrderBy", "Configure Order By Parameters", "Data"));
                 }
+
+                AddEditingItems(items, query);
             }
 
             IFormDesignerOptionService service = (IFormDesignerOptionService)GetService(typeof(IFormDesignerOptionService));
@@ -75,22 +79,63 @@
             return items;
         }
 
+        /// <summary>
+        /// Adds the check boxes for insert, update and delete. A table always gets all three. Any
+        /// other query gets only those that are on, so that a setting left over from an earlier
+        /// table query can still be switched off here.
+        /// </summary>
+        private void AddEditingItems(DesignerActionItemCollection items, EntityQuery query)
+        {
+            bool isTable = query.TypeKind == EntityQueryTypeKind.Table;
+
+            // The member names must match the properties below, as for the Query item.
+            if (isTable || EnableInsert)
+                items.Add(new DesignerActionPropertyItem("EnableInsert", "Enable Insert", "Data", "Allow rows to be inserted through the data source."));
+            if (isTable || EnableUpdate)
+                items.Add(new DesignerActionPropertyItem("EnableUpdate", "Enable Update", "Data", "Allow rows to be updated through the data source."));
+            if (isTable || EnableDelete)
+                items.Add(new DesignerActionPropertyItem("EnableDelete", "Enable Delete", "Data", "Allow rows to be deleted through the data source."));
+        }
+
+        /// <summary>
+        /// Rebuilds the open panel. Call it after a setting that decides which items are shown has
+        /// been written, because the rebuild reads that setting again.
+        /// </summary>
+        private void RefreshPanel()
+        {
+            DesignerActionUIService service = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+            if (service != null)
+                service.Refresh(Component);
+        }
+
         public bool EnableDelete
         {
             get { return this.designer.EnableDelete; }
-            set { this.designer.EnableDelete = value; }
+            set
+            {
+                this.designer.EnableDelete = value;
+                RefreshPanel();
+            }
         }
 
         public bool EnableInsert
         {
             get { return this.designer.EnableInsert; }
-            set { this.designer.EnableInsert = value; }
+            set
+            {
+                this.designer.EnableInsert = value;
+                RefreshPanel();
+            }
         }
 
         public bool EnableUpdate
         {
             get { return this.designer.EnableUpdate; }
-            set { this.designer.EnableUpdate = value; }
+            set
+            {
+                this.designer.EnableUpdate = value;
+                RefreshPanel();
+            }
         }
 
         [TypeConverter(typeof(EntityDataSourceQueryConverter))]
